Every reward entry on the drum's strip is built by the same block of code, and Init carries six copies of it. Position, slot ID, quantity label, infinity marker, the wheel 3 icon scale and the sprite are all spelled out each time, and the copies have already drifted in small ways. Any change to how an entry looks must be repeated six times, and a missed copy would show the same slot differently along the strip. Please have entry construction described once. The strip must come out exactly as today: same entries, order, positions and appearance.

Init fills the strip by walking the slots several times, and whenever a slot belongs to this wheel it builds a reward entry on the spot. The building is the long part: a position, an Instantiate call, parenting, storing the component in Items, the ID, the label, the separator, the infinity marker, a scale rule for wheel 3 and finally the sprite. That sequence stands in full six times.

What differs between those places is not the building but the scanning. The first copy takes one slot and breaks, the middle ones take every matching slot from index 1 upward, and the last one again builds a single item. The scanning is the interesting part of Init, since it decides what sits where on the strip, and at present it is buried under some twenty lines of repeated setup each time.

The copies are already not quite identical as text. Some write the x coordinate as 0f and others as 0.0f, and the last one moves the separator before it sets the label while the others do it afterwards. Neither difference has any effect, because the two literals are the same value and the separator's parent has nothing to do with the label's text. But a reader has to compare the blocks to find that out, and the next difference may not be so harmless.

The cost shows as soon as the look of an entry changes. Suppose the rule that resets the icon scale on wheel 3 should cover another item type. The condition has to be altered in six places, and if one is forgotten, the same slot appears with one icon size in one part of the strip and another size elsewhere. Nothing would fail to compile, and it would only be seen while the strip is scrolling.

Two values are all that a copy takes from its surroundings: the slot index i and the running itemIndex. Everything else is a field of the class or a lookup through SlotsData. That makes a private method with those two parameters the natural shape. I call it CreateItem, taking itemIndex first and the slot second, and each scan calls it where the long block stands now.

I leave itemIndex++ in the loops and do not move the counter into a field or have the method advance it. The counter belongs to the scan: it is a local of Init, and the method only needs to know which position it is filling. With the increment next to the call, each loop still shows plainly that one match consumes one position. The break statements in the single-item scans also stay where they are, right after the increment.

The loops that add full runs could also be folded into an outer loop. I considered that and leave it alone here. Once the construction is out of the way, each scan is only a few lines, and the sequence of scans reads as a direct picture of the strip from bottom to top. The real hazard is the duplicated appearance logic, and that is fully dealt with by the method. Folding the runs can be judged later on its own merits.

Splitting only the label and icon into a shared method, with the instantiation left in each loop, would be a half measure. The position formula, -400 + 200 * itemIndex, is just as much a shared rule as the infinity marker, and a spacing change that reached only some copies would leave gaps or overlaps. So placement and appearance go together.

Inside the method I allow myself two small simplifications. The component goes into a local named entry, so the lines after it no longer index Items each time, and Items[itemIndex] is still assigned before anything is set on it. The two nested conditions for wheel 3 become one, Weel == 3 together with the GRANADE or MEDKIT check in parentheses. The parentheses matter, because without them a medkit would have its scale reset on every wheel. The item type is read once into a local and serves both that condition and the sprite lookup.

Take a concrete case: itemIndex 3 and a slot with quantity -1 on wheel 1. The present lines compute y as -400 + 600, which is 200, set the label to "-1", find that it equals "-1", switch the Amount object off and Infini on, and skip the scale rule. CreateItem(3, i) computes the same 200, makes the same text comparison on entry.Amount and skips the combined condition because Weel is not 3.

Now take wheel 3, itemIndex 0 and a GRANADE slot with quantity 2. Today the entry lands at y -400, shows "2" with Amount left active, and the icon's localScale becomes Vector3.one. Under the new lines the position is again -400, the comparison with "-1" is false, and the combined condition holds, so the scale is reset just the same. A CASH slot on that wheel fails the inner part of the condition in both forms and keeps the prefab's scale.

The comments that explain the block move along with it. The notes on the 200 unit spacing, on the separator becoming a sibling, on the infinity marker and on wheel 3 stand today only in the first copy, so someone reading a later one has no explanation nearby. In the method they sit beside the only code they describe. Its summary says that Init calls it for each position on the strip.

Nothing outside should notice. The buttons use CanSpin, Spin, FreeSpin, item and Weel, and none of those is involved. The new method is private, Init keeps its signature, and Items still receives the same components at the same indexes. The spinning code probably relies on that order, which is one more reason to leave the scans and their sequence as they are.

A test worth having would run Init for a wheel and go through Items, checking for each index that the local y is -400 + 200 * index, that the ID is the expected slot, and that entries sharing an ID agree on label, active marker and sprite. One slot with quantity -1 and one grenade or medkit on wheel 3 cover the two conditional parts, and a medkit on another wheel guards the grouping of the merged condition. Such a test should hold equally before and after this work.

@@ -71,33 +71,7 @@
 		{ 
 			if(SlotsData.GetSlotSPINWHEEL(i) == Weel)
 			{
-				// Entries stack 200 units apart from -400, so entry 0 sits at y -400 and entry 3
-				// at y 200.
-				Vector3 position = new Vector3 (0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				// Reparents the separator to the drum, making it a sibling of its item on the
-				// strip.
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				// A quantity of -1 is shown with the infinity marker instead of a number.
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				// On wheel 3, grenade and medkit icons are reset to unit scale.
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
+				CreateItem(itemIndex, i);
 				itemIndex++;
 				break;
 			}
@@ -108,27 +82,7 @@
 		{
 			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
 			{
-				Vector3 position = new Vector3 (0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
+				CreateItem(itemIndex, i);
 				itemIndex++;
 			}
 		}
@@ -136,27 +90,7 @@
 		{
 			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
 			{   
-				Vector3 position = new Vector3(0.0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
+				CreateItem(itemIndex, i);
 				itemIndex++;
 			}
 		}
@@ -164,55 +98,15 @@
 		{
 			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
 			{   
-				Vector3 position = new Vector3(0.0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
-				itemIndex++;
-			}
-		}
-		for (int i = 1; i < SlotsData.GetSlotsCount (); i++)
-		{
-			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
-			{
-				Vector3 position = new Vector3(0.0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
+				CreateItem(itemIndex, i);
+				itemIndex++;
+			}
+		}
+		for (int i = 1; i < SlotsData.GetSlotsCount (); i++)
+		{
+			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
+			{
+				CreateItem(itemIndex, i);
 				itemIndex++;
 			}
 		}
@@ -221,31 +115,43 @@
 		{
 			if(SlotsData.GetSlotSPINWHEEL(i) == Weel) 
 			{
-				Vector3 position = new Vector3(0.0f, -400 + 200 * itemIndex, 1);
-				GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
-				reward.transform.parent = base.transform;
-				reward.transform.localPosition = position;
-				Items [itemIndex] = reward.GetComponent<RewardItem> ();
-				Items[itemIndex].ID = i;
-				Items [itemIndex].Separator.transform.parent = base.transform;
-				Items [itemIndex].Amount.text = SlotsData.GetSlotQUANTITY (i).ToString ();
-				if(Items[itemIndex].Amount.text.Equals("-1"))
-				{
-					Items[itemIndex].Amount.gameObject.SetActive(false);
-					Items[itemIndex].Infini.SetActive(true);
-				}
-				if(Weel == 3)
-				{
-					if(SlotsData.GetSlotITEMENUM(i) == ItemEnum.GRANADE || SlotsData.GetSlotITEMENUM(i) == ItemEnum.MEDKIT)
-					{
-						Items[itemIndex].texture.gameObject.transform.localScale = Vector3.one;
-					}
-				}
-				Items[itemIndex].texture.sprite = slotController.GetSpriteByEnum(SlotsData.GetSlotITEMENUM(i), SlotsData.GetSlotQUANTITY (i));
+				CreateItem(itemIndex, i);
 				itemIndex++;
 				break;
 			}
 		}        
+	}
+
+	/// <summary>
+	/// Builds the entry for one slot, places it on the strip and stores it in Items. Init calls it
+	/// for each position on the strip.
+	/// </summary>
+	private void CreateItem(int itemIndex, int slot)
+	{
+		// Entries stack 200 units apart from -400, so entry 0 sits at y -400 and entry 3 at y 200.
+		Vector3 position = new Vector3 (0f, -400 + 200 * itemIndex, 1);
+		GameObject reward = Instantiate (RewardItemPrefab, base.transform.position, base.transform.rotation);
+		reward.transform.parent = base.transform;
+		reward.transform.localPosition = position;
+		RewardItem entry = reward.GetComponent<RewardItem> ();
+		Items[itemIndex] = entry;
+		entry.ID = slot;
+		entry.Amount.text = SlotsData.GetSlotQUANTITY (slot).ToString ();
+		// Reparents the separator to the drum, making it a sibling of its item on the strip.
+		entry.Separator.transform.parent = base.transform;
+		// A quantity of -1 is shown with the infinity marker instead of a number.
+		if(entry.Amount.text.Equals("-1"))
+		{
+			entry.Amount.gameObject.SetActive(false);
+			entry.Infini.SetActive(true);
+		}
+		ItemEnum itemEnum = SlotsData.GetSlotITEMENUM(slot);
+		// On wheel 3, grenade and medkit icons are reset to unit scale.
+		if(Weel == 3 && (itemEnum == ItemEnum.GRANADE || itemEnum == ItemEnum.MEDKIT))
+		{
+			entry.texture.gameObject.transform.localScale = Vector3.one;
+		}
+		entry.texture.sprite = slotController.GetSpriteByEnum(itemEnum, SlotsData.GetSlotQUANTITY (slot));
 	}
 
 	public void Spin()
